The command host is unforgiving with typed lines. A slide line without a value, a pointer line with one number, an unknown key name or a non-number after wait ends in an exception instead of a message, and that stops the whole session. When a target is missing, the messages say only that nothing matched, with no hint of what does exist. The touch message does not even say whether the player or the trigger was missing. Bad lines should print a clear message and still run their frame, and a miss should list what could have been meant.

Run reads a typed line, takes the first word as the command and hands the rest to a case in the switch. Several cases parse their argument with calls that throw. In slide, LastIndexOf(' ') gives -1 when there is no value, and Substring(0, -1) then throws ArgumentOutOfRangeException. Even with a value, Find<Slider>(...).Last() throws InvalidOperationException when no slider has that name. In pointer, a single number makes xy[1] throw IndexOutOfRangeException. In key, Enum.Parse throws ArgumentException for a misspelt key. Number wraps float.Parse, so "wait abc" or "slide Volume loud" throws FormatException. The unknown-command case, by contrast, already prints "unknown line: ..." and carries on. The message style is there, and the argument parsing simply never got it.

The found-nothing messages are also thin. Click prints "no button X", Hit prints "nothing named X", and Touch prints "no player or nothing named X". That last one folds two different failures into one line. When the game is driven from a script or by hand, the next question is always what names there are. The answer is a walk over the same Ordered() sequence that the lookup just made.

I could wrap the whole switch in a try/catch and print any exception. I would rather not. The switch also invokes game code: button.onClick.Invoke(), SendMessage to colliders, Input.Tap. A broad catch would swallow real bugs in the game and hide them as "bad line" messages. So I check each argument where it is read. I add a TryNumber helper that uses float.TryParse with the same culture and with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default. It prints "not a number: ..." and returns false. It replaces Number, whose only callers are the cases I am changing. The key case moves to Enum.TryParse with ignoreCase true. That accepts the same inputs as Enum.Parse, including numeric strings, so every key that works today still works.

For the listings, one generic helper, Available<T>, takes a name selector. It collects the distinct non-empty names of the active components of type T in draw order and returns " (there are: a, b)" or " (there are none)". That text is appended to the existing message, so "no button X" still starts the same way. Click lists each button by its first non-empty text or, failing that, by its object name. Click accepts both, so every listed label is clickable. Hit lists collider names and Touch lists only trigger colliders, because Touch sends OnTriggerEnter2D. Nearest matches a name with or without "(Clone)", so a small Bare helper strips that suffix from listed names. That way a spawned "Rock(Clone)" is shown as Rock, which is what the user would type.

Touch is split into two checks. With no player it prints "no player" and returns before calling Nearest. Otherwise a miss prints "nothing named X" followed by the trigger list. That changes the wording of the message, which anyone matching the old text would notice.

Control flow after a bad argument stays simple. Each case prints its message and breaks, so frames stays 1 and the loop after the switch still runs one frame. This matches what an unknown line does. In wait, a bad number leaves frames at 1 rather than computing a count.

Some edge cases need care. In slide I work out the slider name first: the whole argument when there is no space, otherwise the part before the last space. I look the slider up before checking the value. So "slide Volume" reports "no slider Volume ..." if there is no such slider, and "slider Volume needs a value" if there is one. In pointer, today a third number is ignored, because only xy[0] and xy[1] are read. I keep that and only reject fewer than two parts. Double spaces give empty entries, and TryNumber reports those as "not a number: ". The out variables in the pointer condition rely on C#'s definite-assignment rules for a false `!a || !b`, which guarantee both were assigned. The file already uses C# 7 patterns, so out var is fine. I give these variables distinct names because switch sections share one declaration space.

Here are two concrete inputs. "slide Volume" with a slider named Volume today throws ArgumentOutOfRangeException out of Run, and the host loop in the program dies. Afterwards it prints "slider Volume needs a value" and runs one frame. "wait abc" today throws FormatException. Afterwards it prints "not a number: abc" and runs one frame. "click Strat" on a menu showing Start and Options today prints "no button Strat". Afterwards it prints "no button Strat (there are: Start, Options)", with the names in draw order.

A test driving Run should pin this down. Malformed slide, pointer, key and wait lines must return true without throwing. The slider value must stay unchanged when its value is not a number. Touch should print "no player" in a scene without a Player-tagged collider. Valid lines such as "slide Volume 0.5", "key Space" and "wait 1" must behave exactly as before.

@@ -32,19 +32,31 @@
             case "click": Click(argument); break;
             case "slide":
                 int split = argument.LastIndexOf(' ');
-                Find<Slider>(argument.Substring(0, split)).Last().value = Number(argument.Substring(split + 1));
+                string sliderName = split < 0 ? argument : argument.Substring(0, split);
+                Slider slider = Find<Slider>(sliderName).LastOrDefault();
+                if (slider == null) Console.WriteLine("no slider " + sliderName + Available<Slider>(s => s.name));
+                else if (split < 0) Console.WriteLine("slider " + sliderName + " needs a value");
+                else if (TryNumber(argument.Substring(split + 1), out float sliderValue)) slider.value = sliderValue;
                 break;
             case "pointer":
                 string[] xy = argument.Split(' ');
-                CrossPlatformInputManager.SetAxis("Mouse X", Number(xy[0]));
-                CrossPlatformInputManager.SetAxis("Mouse Y", Number(xy[1]));
+                if (xy.Length < 2) { Console.WriteLine("pointer needs x and y: " + argument); break; }
+                if (!TryNumber(xy[0], out float pointerX) || !TryNumber(xy[1], out float pointerY)) break;
+                CrossPlatformInputManager.SetAxis("Mouse X", pointerX);
+                CrossPlatformInputManager.SetAxis("Mouse Y", pointerY);
                 break;
             case "press": CrossPlatformInputManager.SetButtonDown(argument); break;
             case "release": CrossPlatformInputManager.SetButtonUp(argument); break;
-            case "key": Input.Tap((KeyCode)Enum.Parse(typeof(KeyCode), argument, true)); break;
+            case "key":
+                if (Enum.TryParse(argument, true, out KeyCode key)) Input.Tap(key);
+                else Console.WriteLine("no key " + argument);
+                break;
             case "hit": Hit(argument); break;
             case "touch": Touch(argument); break;
-            case "wait": frames = (int)Math.Round(Number(argument) * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30)); break;
+            case "wait":
+                if (TryNumber(argument, out float seconds))
+                    frames = (int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30));
+                break;
             case "screen": Screen(); break;
             case "quit": Application.Quit(); return false;
             case "": break;
@@ -58,7 +70,7 @@
     private static void Click(string label)
     {
         Button button = Ordered<Button>().LastOrDefault(b => b.name == label || Texts(b.gameObject).Contains(label));
-        if (button == null) Console.WriteLine("no button " + label);
+        if (button == null) Console.WriteLine("no button " + label + Available<Button>(b => Texts(b.gameObject).DefaultIfEmpty(b.name).First()));
         else if (!button.interactable) Console.WriteLine(label + " is locked");
         else button.onClick.Invoke();
     }
@@ -75,7 +87,7 @@
         if (weapon == null) { Console.WriteLine("no weapon is flying"); return; }
         struck.Add(weapon);
         Collider2D collider = Nearest(name, weapon.transform.position)?.GetComponent<Collider2D>();
-        if (collider == null) { Console.WriteLine("nothing named " + name); return; }
+        if (collider == null) { Console.WriteLine("nothing named " + name + Available<Collider2D>(c => Bare(c.name))); return; }
         if (collider.CompareTag("Weak Point"))
         {
             weapon.gameObject.SendMessage("OnTriggerEnter2D", collider);
@@ -92,8 +104,9 @@
     private static void Touch(string name)
     {
         GameObject player = Ordered<Collider2D>().Select(c => c.gameObject).FirstOrDefault(go => go.CompareTag("Player"));
-        GameObject trigger = player == null ? null : Nearest(name, player.transform.position);
-        if (trigger == null) Console.WriteLine("no player or nothing named " + name);
+        if (player == null) { Console.WriteLine("no player"); return; }
+        GameObject trigger = Nearest(name, player.transform.position);
+        if (trigger == null) Console.WriteLine("nothing named " + name + Available<Collider2D>(c => c.isTrigger ? Bare(c.name) : ""));
         else trigger.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
     }
 
@@ -152,5 +165,24 @@
             foreach (GameObject go in Tree(t.GetChild(i))) yield return go;
     }
 
-    private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>Reads s as a number; says so and gives false when it is not one.</summary>
+    private static bool TryNumber(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
+    }
+
+    /// <summary>" (there are: a, b)" with the distinct names of the active T in draw order, or " (there are none)".</summary>
+    private static string Available<T>(Func<T, string> name) where T : Component
+    {
+        string[] names = Ordered<T>().Select(name).Where(n => n != "").Distinct().ToArray();
+        return names.Length == 0 ? " (there are none)" : " (there are: " + string.Join(", ", names) + ")";
+    }
+
+    /// <summary>The name as a line would give it, without the "(Clone)" that Nearest also accepts.</summary>
+    private static string Bare(string name)
+    {
+        return name.EndsWith("(Clone)") ? name.Substring(0, name.Length - "(Clone)".Length) : name;
+    }
 }
